When the Moon auto clicker stops, the popup only says that it has stopped and that there are not enough Moins. The player never learns what the clicker brought in, which is the first thing anyone returning to the game wants to know. The stopped message should end with the Moins gained since it last appeared, written the way the Moon score is, in each of the eight languages the popup supports. If nothing was gained, the message should read as it does today. The count may start afresh with each launch. The score label must not change.

The tick method already knows everything the player would want to hear. On each successful tick it adds "moontatalreput" to "moonscore", stores the sum and refreshes the label. The gain itself is then forgotten: it goes into two running balances, the score and the level indicator, and neither of them can say how much came from the current stretch of ticking. When the clicker finally stops, the popup can only report that it stopped.

The score cannot be used to work the figure out afterwards. It probably also moves for reasons other than ticks, such as the currency exchange, and nothing records what it was when the run began. Comparing a remembered starting score with the final one would therefore count unrelated changes as earnings. Adding up the gain at the point where it is applied is the only reading that stays honest, so I keep a BigInteger total, moonAutoClickerEarned, and increase it right beside the score update.

I considered storing the total in PlayerPrefs next to the other balances. That would survive a restart, but it would introduce a new saved key. The keys here are parsed without a guard, so a key that is absent on existing installs would need special handling. The figure is a courtesy in a popup, not a balance, so a field in memory is enough. The cost is that a total not yet reported is lost when the game closes, and I accept that.

The amount has to look like the score, otherwise the player sees two notations for the same currency. Today the choice between CalculationBelow and Calculations sits inside the tick, tied to "moonscore". I move that choice into moonAmountText, which takes any amount as a string, and let both the score label and the popup use it. The threshold stays at six characters and the "M " prefix stays as it is, so the score label shows what it shows now.

The example in the existing comment is a good check of that. A score of 999999 plus a gain of 5 is stored as "1000004", seven characters. Under the present lines the label takes the Calculations path, and under the new ones moonAmountText receives the same seven characters and also goes to Calculations. A stored score of "12345" goes to CalculationBelow both before and after, and the label reads "M 12,345".

For the popup, suppose the gain is 250 and fifty ticks succeed before the shortfall. The Portuguese player now sees "Seu Auto Clicker parou." and the sentence about not having enough Moins, and nothing else. With the change the total is 12500, so the same text is followed by a blank line and "Ganho: M 12,500". In English the closing line is "Earned: M 12,500". I keep the wording to a single word plus the amount because the popup has limited room and I would rather not force extra wrapping.

The total belongs in the stopped message and not in the others. The summary comment describes three messages: the stopped text, the explanation of the exchange, and the pointer to the income screen. Only the first one reports the end of something that was earning. Putting earnings under a text that teaches the player how to begin would be out of place, so the call and the reset both sit at the end of the stopped case.

Resetting there gives the figure a clear meaning: what was gained since this message last appeared, or since launch if it has not appeared yet. If one of the other messages comes up in between, the total carries on and is reported by the next stopped message. I prefer that to clearing it on every shortfall, which would throw away gains the player was never told about. The once-per-run behaviour of the popup also helps, because repeated failing ticks do not reach this code again and cannot wipe or repeat the figure.

A stop with nothing gained needs care. A line saying "M 0" would be noise, and it would change the text for a player whose clicker never got a successful tick. The helper returns an empty string when the total is 0, so the message stays exactly as the language case left it. The gain is at least 1 on every successful tick, so the total never goes negative and comparing it with 0 is sufficient.

The language handling has one trap. The text is assigned per language code, so with a code that has no case the label probably still holds whatever it last showed. Appending to that would stack an earnings line onto an unrelated text, and do it again at each stop. The helper therefore handles the same eight codes, en, es, de, fr, zh, ru, pl and pt, and returns an empty string for any other. In that situation the total is still reset, although nobody saw it. Giving unsupported languages a fallback text is a separate question, and I leave it alone.

The tick method is called from two places: the Earth auto clicker and the frame update with its tap bonuses. Both go through the same successful path, so both contribute to the total. I think that is right, since the score grows in both cases and the label wording says only that the Moins were earned, not by which route. Neither call site needs to change, because the method keeps its name and signature.

The new field lives in a partial class, so its name must not clash with a member declared in another part. The moon prefix and the full words make that unlikely, and a clash would stop the build at once. I initialise it to BigInteger.Zero explicitly so that the starting state is easy to read, and I keep it private so that Unity does not show or serialise it. The header comment says two flags carry state between ticks, so it has to mention the total as well, and the summary of the popup method needs the same treatment.

A test should pin down the total across a full cycle. Three successful ticks with a gain of 5 followed by a stop should end the message with "M 15". Two more ticks and another stop should then give "M 10", not "M 25". A stop with no successful tick in between should leave the message without any earnings line. The score label should be checked at six and at seven characters to show that sharing the formatting changes nothing there.

Two things still have to be checked in the running game. The popup label needs enough height for the extra blank line and the amount, particularly in the languages with the longest stopped text. I also want to confirm that Calculations depends only on the string it is given, because the popup now passes it a total where the tick passes the score. It probably does, since the present call hands it nothing but the stored text.

@@ -5,7 +5,8 @@
  * "moontatalreput" adds that amount to both "moonscore" and "moonlevelindicate", refreshes the
  * score label and spawns a floating label. Otherwise it shows the not-enough popup, once per run
  * of failed ticks. Two shared flags, oneTimeEnoughPopUpBool and moonwaittolevelupdatebool, carry
- * state between ticks.
+ * state between ticks, as does moonAutoClickerEarned, the amount gained since the stopped message
+ * last appeared.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Moins gained by successful ticks since the stopped message last appeared. It is held in
+	// memory only, so it starts at zero on every launch.
+	private BigInteger moonAutoClickerEarned = BigInteger.Zero;
+
 	public void commonMoonAutoClicker()
 	{
 		audio.PlayOneShot(weedclick);
@@ -26,17 +31,10 @@
 			mynumber1 = BigInteger.Parse(PlayerPrefs.GetString("moonscore"))
 			            + BigInteger.Parse(PlayerPrefs.GetString("moontatalreput"));
 			PlayerPrefs.SetString("moonscore",mynumber1.ToString());
-			// The branch is chosen by the string length of the stored score: up to six characters
-			// go through CalculationBelow's comma formatting, and anything longer goes through
-			// Calculations.
-			if (PlayerPrefs.GetString("moonscore").Length <= 6)
-			{
-				moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-			}
-			else
-			{
-				moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-			}
+			moonScoreLabel.text = moonAmountText(PlayerPrefs.GetString("moonscore"));
+			// The same gain is counted separately, because the score alone cannot tell how much
+			// of it came from ticks.
+			moonAutoClickerEarned += BigInteger.Parse(PlayerPrefs.GetString("moontatalreput"));
 
 			// The level indicator grows by the same gain as the score, so the two values advance
 			// in step on every successful tick.
@@ -111,7 +109,8 @@
 
 	/// <summary>
 	/// Picks one of three messages. If both flags are 1, it calls autoClickerOnClick and shows a
-	/// stopped-auto-clicker text. If no exchange has happened yet, it explains the exchange.
+	/// stopped-auto-clicker text, followed by the amount gained since that text last appeared if
+	/// there is any. If no exchange has happened yet, it explains the exchange.
 	/// Otherwise it points the player to the income screen.
 	/// </summary>
 	private void commonMoonAutoClickerElseclick()
@@ -171,6 +170,10 @@
 			{
 				notEnoughSubPopUpLabel.text = "Seu Auto Clicker parou.\n\nVocê não tem o " + "suficiente Moins.";
 			}
+
+			// Once reported, the total starts again for the next stop.
+			notEnoughSubPopUpLabel.text += moonAutoClickerEarnedText();
+			moonAutoClickerEarned = BigInteger.Zero;
 		}
 		else if (PlayerPrefs.GetInt("onetimeexchangeonce") == 0)
 		{
@@ -333,6 +336,76 @@
 	}
 
 	/// <summary>
+	/// Builds the closing line of the stopped message from moonAutoClickerEarned. It is empty when
+	/// nothing was gained, and also for a language code without a stopped text, so that nothing is
+	/// appended to an older message still on the label.
+	/// </summary>
+	private string moonAutoClickerEarnedText()
+	{
+		if (moonAutoClickerEarned == 0)
+		{
+			return "";
+		}
+
+		string earnedamount = moonAmountText(moonAutoClickerEarned.ToString());
+		if (LocalizationManager.CurrentLanguageCode == "en")
+		{
+			return "\n\nEarned: " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "es")
+		{
+			return "\n\nGanado: " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "de")
+		{
+			return "\n\nVerdient: " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "fr")
+		{
+			return "\n\nGagné : " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "zh")
+		{
+			return "\n\n已赚取：" + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "ru")
+		{
+			return "\n\nЗаработано: " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "pl")
+		{
+			return "\n\nZarobiono: " + earnedamount;
+		}
+
+		if (LocalizationManager.CurrentLanguageCode == "pt")
+		{
+			return "\n\nGanho: " + earnedamount;
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Formats a Moon amount with its "M " prefix. Up to six characters go through
+	/// CalculationBelow's comma formatting, and anything longer goes through Calculations.
+	/// </summary>
+	private string moonAmountText(string givenAmount)
+	{
+		if (givenAmount.Length <= 6)
+		{
+			return "M " + CalculationBelow(givenAmount);
+		}
+
+		return "M " + Calculations(givenAmount);
+	}
+
+	/// <summary>
 	/// Inserts a comma before the last three characters for strings of length 4 to 6. For example,
 	/// "12345" becomes "12,345" and "100000" becomes "100,000". Strings of any other length,
 	/// including three or fewer and seven or more, are returned unchanged.
